Parsing a participant's device from metadata repeats the same guarded step twice: once for the raw metadata text and once for the device property when it arrives as a string holding JSON. Each copy has its own blank check, parse and catch for malformed JSON. The label and detail length limits also sit as bare numbers inside one long expression. If one copy changes and the other does not, the two forms will start to disagree. The parsing should be written once and the limits given names. Every result, including each null case, must stay exactly as it is today.

Today `FromMetadata` takes the raw metadata text and returns null when it is blank. Otherwise it parses the text with `JsonDocument.Parse` inside a `using`, passes the root element to `FromJson`, and turns a `JsonException` into null. `FromJson` looks up the `device` property. When that property is a string, it runs the same sequence a second time: a blank check on the string, a parse, a call to `FromDeviceObject` on the root, and a catch that returns null. The two blocks differ only in which function receives the root element. That duplication is the awkward part. A maintainer could tighten or loosen one path, for example by changing what counts as blank, and forget the other.

The second, smaller issue is in `FromDeviceObject`. It clips the label with `label.Length > 12 ? label[..12] : label` and the detail with `detail.Length > 80 ? detail[..80] : detail`, both written inline in the constructor call. The same clip is written twice with different magic numbers. The only explanation of what 12 and 80 mean is a comment above the call.

My plan is one private helper that takes a possibly null string and a `Func<JsonElement, ParticipantDevice?>`. It returns null for blank input, parses, hands the root to the callback while the document is still alive, and maps `JsonException` to null. `FromMetadata` then becomes `ParseThen(raw, FromJson)`, and the string branch of `FromJson` becomes `ParseThen(device.GetString(), FromDeviceObject)`. Both method groups match the delegate shape, since each takes a `JsonElement` and returns a nullable device. The helper takes `string?` so `GetString()` can be passed straight in. `string.IsNullOrWhiteSpace` already covers null.

The callback runs inside the `try` and inside the `using` scope, and that matters. In the current `FromMetadata`, the call to `FromJson` also sits inside the `try`, so any `JsonException` raised while reading is caught the same way. The element is also only valid until the document is disposed. `FromDeviceObject` copies strings out into the record before returning, so nothing escapes that refers to the disposed document. That is the same situation as now. I will state this in the helper's doc comment so a later callback does not try to keep the element.

I considered making the helper return a `JsonDocument` or a nullable root element and letting the callers continue. That would force each caller to take ownership of disposal, which puts back the boilerplate I am trying to remove. I also considered a `TryParse` with an out parameter, but it has the same disposal problem. Passing a callback keeps parsing, lifetime and error mapping in one place. I am not folding the object-kind checks of `FromJson` and `FromDeviceObject` into the helper, because they check different things at different levels.

For the clipping, I add a small `Clip(string value, int max)` and two private constants, `MaxLabelLength = 12` and `MaxDetailLength = 80`, at the top of the record body. The constructor call then reads as two `Clip` calls. I am keeping the constants private because no caller should depend on them. The limits themselves stay exactly 12 and 80, and I will update the comment above the call to name the constants while keeping the worked example.

`Func` lives in `System`. The file only imports `System.Text.Json`. Implicit global usings probably already bring `System` into scope, but an explicit `using System;` is harmless and keeps the file self-contained.

Now the edge cases. Blank or null raw metadata gives null, as before. A `device` string of only spaces gives null from the helper's blank check, just as the old inline check did. A non-object root still fails the `ValueKind` test in `FromJson`, and a non-object parsed device still fails in `FromDeviceObject`. Both checks stay where they are. Malformed JSON at either level is caught by the single catch and gives null. Callers that pass a device into `SetLocalDevice` or read `device?.Icon` see the same records and the same nulls, because the public signatures of `FromMetadata` and `FromJson` do not change.

Take metadata whose device is the string holding `{"kind":"phone","label":"My phone is great"}`. Today the second parse succeeds and the label is 17 characters, so `label[..12]` gives "My phone is ", with the trailing space kept because trimming happened before the clip. The result is kind "phone", label "My phone is ", empty detail, and icon "phone". After the change, `ParseThen` parses the same text, `FromDeviceObject` reads the same fields, and `Clip(label, 12)` returns the same twelve characters. A device string of `not json` makes `JsonDocument.Parse` throw `JsonException` in both versions, and both return null.

Tests should pin down four things. First, that the object form and the string form of the same device give equal records, which the record's value equality makes easy to check. Second, that blank, whitespace-only and malformed inputs at both levels return null without throwing. Third, that labels of exactly 12 and 13 characters and details of exactly 80 and 81 characters are clipped at the right boundary. Fourth, that a numeric `kind` still produces null.

@@ -5,6 +5,7 @@
  * and both forms then reach FromDeviceObject. Parse errors, missing or non-string fields, and a
  * blank kind or label all yield null instead of throwing.
  */
+using System;
 using System.Text.Json;
 
 namespace BrivoDor.Meeting;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed record ParticipantDevice(string Kind, string Label, string Detail = "")
 {
+    private const int MaxLabelLength = 12;
+    private const int MaxDetailLength = 80;
+
     /// <summary>Icon name for the device kind; null for unknown kinds.</summary>
     public string? Icon => Kind switch
     {
@@ -32,19 +36,7 @@
     /// Parsed from the raw metadata string; null when it carries no usable
     /// device property.
     /// </summary>
-    public static ParticipantDevice? FromMetadata(string raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(raw);
-            return FromJson(doc.RootElement);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static ParticipantDevice? FromMetadata(string raw) => ParseThen(raw, FromJson);
 
     /// <summary>From a metadata object: <c>device</c> is a JSON string OR an object.</summary>
     public static ParticipantDevice? FromJson(JsonElement obj)
@@ -54,21 +46,9 @@
         if (obj.ValueKind != JsonValueKind.Object ||
             !obj.TryGetProperty("device", out var device)) return null;
 
+        // String form: the device object encoded as JSON text, parsed a second time.
         if (device.ValueKind == JsonValueKind.String)
-        {
-            // String form: the device object encoded as JSON text
-            var raw = device.GetString();
-            if (string.IsNullOrWhiteSpace(raw)) return null;
-            try
-            {
-                using var doc = JsonDocument.Parse(raw);
-                return FromDeviceObject(doc.RootElement);
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
-        }
+            return ParseThen(device.GetString(), FromDeviceObject);
 
         return FromDeviceObject(device);
     }
@@ -81,10 +61,10 @@
         // Kind and label are required after trimming, while detail may be empty.
         if (kind.Length == 0 || label.Length == 0) return null;
         var detail = Read(device, "detail");
-        // A label is cut to its first 12 characters and a detail to its first 80; for example, a
-        // 20-character label keeps characters 0 to 11 and a 5-character label is kept whole.
-        return new ParticipantDevice(kind, label.Length > 12 ? label[..12] : label,
-            detail.Length > 80 ? detail[..80] : detail);
+        // A label is cut to its first MaxLabelLength (12) characters and a detail to its first
+        // MaxDetailLength (80); for example, a 20-character label keeps characters 0 to 11 and a
+        // 5-character label is kept whole.
+        return new ParticipantDevice(kind, Clip(label, MaxLabelLength), Clip(detail, MaxDetailLength));
     }
 
     /// <summary>
@@ -94,4 +74,27 @@
     private static string Read(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
             ? (el.GetString() ?? "").Trim() : "";
+
+    /// <summary>
+    /// Parses <paramref name="raw"/> as JSON and hands its root to <paramref name="read"/>; blank
+    /// text or malformed JSON yields null. The root is only valid inside the callback, so
+    /// <paramref name="read"/> must copy out what it needs before returning.
+    /// </summary>
+    private static ParticipantDevice? ParseThen(string? raw, Func<JsonElement, ParticipantDevice?> read)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            return read(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Cuts <paramref name="value"/> to its first <paramref name="max"/> characters.</summary>
+    private static string Clip(string value, int max) =>
+        value.Length > max ? value[..max] : value;
 }
